Changing the statistics length of a measurement only writes the new length. Callers who want a clean run must also switch statistics on and clear the old results themselves, and forgetting either gives mixed or missing statistics. Offer one call, `StatisticsRestart`, on any measurement that takes the length and starts collecting afresh. If the length is rejected, the current run should be left alone. Existing members keep their behaviour.

The setter behind `StatisticsMaximumEvents` does one thing: it passes the value to `SetAttributeInt` for `MeasurementStatisticsMaximumEvents`. It sends no clear and does not touch the enable state. Its own comment says that statistics stop updating once they reach that many events, so the length is really a property of a run, yet nothing there begins a run. A caller has to know that three separate members belong together and in which order to use them.

Take a measurement with statistics on and a length of 100 that has already filled up. Setting the length to 500 today writes 500 and nothing else, so the driver leaves the 100 old events in place and the mean probably blends them with 400 new ones. With `StatisticsRestart(500)` the length is written, statistics are switched on and the clear is sent, so the count starts over. Take another measurement with statistics off: setting 20 today only stores a length and the driver does not start collecting, while `StatisticsRestart(20)` also turns collection on.

I don't want to put the clear into the setter. Code that adjusts the length in the middle of a run would suddenly lose its results, and a property that throws data away is a surprise. A separate, named operation keeps that choice with the caller. The measurement group hands out `IObvoNoMeas`, not the concrete class, so a public method on `ObvoNoMeas` alone would be out of reach without a cast. An extension method on the interface is available to every caller with the namespace imported and asks nothing new of other implementers. It relies on the interface declaring the three statistics members, which it probably does since that is how users reach them; a build settles that.

The order matters. The length goes first because it is the only step with caller input that can be refused. If that assignment throws, neither the enable nor the clear is sent, and the run in progress keeps its results. I enable before clearing so that the clear also covers anything captured between those two steps, and so that it never has to act on statistics that are switched off. The cost is a few discarded events at the very start, which is harmless for a fresh run. I add no range check of my own, because the valid range belongs to the instrument and a guessed limit could refuse good values. The all-events option is left as the caller has set it, and the documentation should say so.

A test should record the calls on a fake `IObvoNoMeas` and pin the sequence: length, enable, clear, with the length passed through unchanged. A second case should make the length assignment throw and confirm that the exception reaches the caller with no enable and no clear behind it. The comment in the setter should also point to the new call, since that is where someone changing the length will look.

@@ -232,7 +232,8 @@
 			set
 			{
 				// Statistics stop updating once they reach this many events. They stay invalid
-				// until enough events have been captured.
+				// until enough events have been captured. Only the length is written here: no clear
+				// is sent and the enable state is not touched. StatisticsRestart does all three.
 				this.Core.SetAttributeInt( this, (long) ObvoNoAttributes.MeasurementStatisticsMaximumEvents, value);
 			}
 		}
@@ -360,4 +361,27 @@
 			this.Core.CheckStatus();
 		}
 	}
+	
+	/// <summary>
+	/// Statistics operations that combine several members of one measurement. They extend the
+	/// interface, so they can be called on every measurement that the Meas group returns.
+	/// </summary>
+	public static class ObvoNoMeasStatisticsExtensions
+	{
+		/// <summary>
+		///Starts a fresh statistics run: sets the statistic length, enables the statistics and clears the results collected so far. The setting <see cref="ObvoNoMeas.StatisticsAllEventsEnabled" /> is left as it is.
+		/// </summary>
+		/// <param name="measurement">Measurement whose statistics are restarted</param>
+		/// <param name="maximumEvents">Statistic length of the new run, see <see cref="ObvoNoMeas.StatisticsMaximumEvents" /></param>
+		public static void StatisticsRestart(this IObvoNoMeas measurement, int maximumEvents)
+		{
+			// The length goes first because it is the only value that can be refused. If it
+			// throws, the current run keeps its enable state and its results.
+			measurement.StatisticsMaximumEvents = maximumEvents;
+			measurement.MeasurementStatisticsEnabled = true;
+			// The clear comes last, so events captured during the two steps above are dropped
+			// together with the old results.
+			measurement.StatisticsClearResults();
+		}
+	}
 }
